Looking up a crop, scenario, water body, substance type or application method by name is meant to ignore case, but today the answer also depends on the regional settings of the machine. Under Turkish settings, for example, a water body given as "DITCH" is not recognised, while the same text works elsewhere. An application method written in capitals can silently come back as Other. The same name should give the same result on every machine, judged only by the characters passed in, so that projects and model data can move between users safely.

The four direct lookups, GetApplicationMethod, GetScenario, GetSubstanceType and GetWaterBody, each lowercase the incoming name with ToLower() and then probe a Hashtable. DefineStringToEnumHashTable lowercases the keys with ToLower() as well. That overload follows the current culture, so both the stored keys and the probe depend on regional settings. Because the tables are filled once and probed later, the two sides can even be folded under different cultures if the culture changes in between.

The letter that breaks is the capital I. Under Turkish or Azeri rules its lowercase form is the dotless ı, not i. Take "DITCH" passed to GetWaterBody with Turkish settings. Today waterBodyLower becomes "dıtch", which equals neither the internal "focus_ditch" nor the folded display name "ditch", so neither table matches. With an invariant fold it becomes "ditch" and is found among the display names, giving WaterBody.Ditch. Likewise "UNDEFINED" passed to GetScenario becomes "undefıned" today, although the comment there says that name is accepted; with the invariant fold it becomes "undefined". A name like "d1" gives the same key either way.

The application method is the case I care about most. A missed match there ends as Other and raises nothing, so "AIR BLAST" read under Turkish settings loses its meaning quietly. FOCUSDataManager fills the application method from a report item, and the spray drift code branches on whether it is Aerial, so a wrong value can probably reach the calculation with nobody noticing. I want a comment at that lookup saying why the fold matters.

GetCrop is a little different. It already uses ToLowerInvariant() on both sides, but then calls StartsWith with only a string, and that overload compares linguistically under the current culture. Some cultures treat certain letter pairs as a single unit, Hungarian "ly" for instance, so a prefix that stops in the middle of such a pair may fail to match there and succeed elsewhere. Since both sides are folded before the comparison, an ordinal prefix test is all that is needed. The prefix behaviour itself, which lets a partial crop name match, stays as it is.

I could simply swap ToLower() for ToLowerInvariant() in each spot, but the requirement is that the keys and every probe are folded identically, and five separate calls are how that drifts apart. One small private method, used both when the tables are filled and when they are read, states the rule once. I also considered giving the Hashtable a case-insensitive comparer. GetCrop walks the entries itself and would not benefit, and a null name would fail with a different exception type than it does now, because the dereference in ToLower() would disappear.

Keeping the fold as a plain method call on the name preserves that: a null name still raises NullReferenceException in all five lookups. In GetCrop the fold moves ahead of the query, but the exception type does not change. An empty crop name is still a prefix of every key, so it still matches all of them.

Two narrow inputs do change. Under Turkish settings a name typed with the dotted capital İ folds to a plain i today and so matches; with the invariant fold it probably will not. And a crop name carrying an invisible character that linguistic comparison ignores will no longer pass the prefix test. Both follow from judging the name only by its characters, and I accept them.

A test should set the current culture to tr-TR and check that "DITCH" and "FOCUS_DITCH" both give WaterBody.Ditch, that "UNDEFINED" gives Scenario.Undefined, and that "AIR BLAST" gives ApplicationMethod.AirBlast instead of Other. The same assertions under the invariant culture guard the ordinary case. For GetCrop, one partial name checked under tr-TR and hu-HU is enough to pin down the prefix test. The test has to restore the previous culture afterwards, so that other tests are not affected.

@@ -173,8 +173,11 @@
   public static Crop GetCrop(string cropName)
   {
     // We use this so we can get a subset of the crop name in order to match the file name.
+    // The keys are folded by ToLookUpKey as well, so an ordinal prefix test is enough and does not
+    // bring in the linguistic rules of the current culture.
+    var cropKey = ToLookUpKey(cropName);
     var matchingCrops = cropStringToEnum.OfType<DictionaryEntry>()
-			.Where(x => ((string)x.Key).ToLowerInvariant().StartsWith(cropName.ToLowerInvariant()))
+			.Where(x => ((string)x.Key).StartsWith(cropKey, StringComparison.Ordinal))
 			.Select(x => (Crop)x.Value)
 			.ToList();
 
@@ -217,8 +220,10 @@
   /// <returns>The <see cref="ApplicationMethod"/>, or <see cref="ApplicationMethod.Other"/> if it cannot be found.</returns>
   public static ApplicationMethod GetApplicationMethod(string applicationMethodName)
   {
-    // Lookups are case-insensitive because the table keys are stored lowercased.
-    var applicationMethodLower = applicationMethodName.ToLower();
+    // Lookups are case-insensitive because the table keys are folded by ToLookUpKey too. With a
+    // culture-aware fold "AIR BLAST" would be missed under Turkish settings and silently become
+    // Other.
+    var applicationMethodLower = ToLookUpKey(applicationMethodName);
     if (applicationMethodStringToEnum.ContainsKey(applicationMethodLower))
     {
       return (ApplicationMethod)applicationMethodStringToEnum[applicationMethodLower];
@@ -256,7 +261,7 @@
   public static Scenario GetScenario(string scenarioName)
   {
     // Case-insensitive; "d1" and "D1" both give Scenario.D1, and "Undefined" is accepted too.
-    var scenarioNameLower = scenarioName.ToLower();
+    var scenarioNameLower = ToLookUpKey(scenarioName);
     if (scenarioStringToEnum.ContainsKey(scenarioNameLower))
     {
       return (Scenario)scenarioStringToEnum[scenarioNameLower];
@@ -293,7 +298,7 @@
   /// <exception cref="FOCUSException"></exception>
   public static SubstanceType GetSubstanceType(string substanceTypeName)
   {
-    var substanceTypeLower = substanceTypeName.ToLower();
+    var substanceTypeLower = ToLookUpKey(substanceTypeName);
     if (substanceTypeStringToEnum.ContainsKey(substanceTypeLower))
     {
       return (SubstanceType)substanceTypeStringToEnum[substanceTypeLower];
@@ -330,7 +335,7 @@
   {
     // Tries the internal names such as "focus_ditch" first, then the display names such as
     // "Ditch".
-    var waterBodyLower = waterBodyName.ToLower();
+    var waterBodyLower = ToLookUpKey(waterBodyName);
     if (waterBodyStringToEnum.ContainsKey(waterBodyLower))
     {
       return (WaterBody)waterBodyStringToEnum[waterBodyLower];
@@ -505,8 +510,22 @@
     for (int cnt = 0; cnt < enumToString.Length; cnt++)
     {
       // Add throws on a duplicate key, so every name in a table must be distinct when lowercased.
-      stringToEnum.Add(enumToString[cnt].ToLower(), cnt);
-    }
+      stringToEnum.Add(ToLookUpKey(enumToString[cnt]), cnt);
+    }
+  }
+
+  /// <summary>
+  /// Folds a name to the form used for the keys of the string to enum hash tables.
+  /// </summary>
+  /// <remarks>
+  /// Used both to fill the tables and to search them, so the two sides always agree. The invariant
+  /// culture is required: under Turkish rules, for example, "I" does not become "i".
+  /// </remarks>
+  /// <param name="name">The name to fold.</param>
+  /// <returns>The name in lower case, independent of the current culture.</returns>
+  private static string ToLookUpKey(string name)
+  {
+    return name.ToLowerInvariant();
   }
   #endregion
 }
